Reconciliation treats any difference larger than 0.0001 as a mismatch, and callers cannot change that. Reconciling amounts that were rounded differently flags many rows that users would accept. Callers should be able to pass their own match tolerance. Existing calls should behave exactly as before.

ExecuteReconciliation ends by calling MarkUnmatchedRows. That method reads each difference cell, parses it into diff and tests Math.Abs(diff) > 0.0001. Rows over that limit are counted and filled yellow in both source cells and the difference cell. The limit is a literal, so the only tolerance available is one meant to absorb floating-point noise. Take two columns holding 100 and 100.004. The difference is -0.004, so the row is highlighted and counted, even when the user only cares about agreement to the cent.

I want the tolerance to be a parameter of ExecuteReconciliation. It gets an optional argument whose default is the old value, kept as a public constant because an optional parameter's default must be a compile-time constant. Existing four-argument calls then compile unchanged and give the same count. MarkUnmatchedRows takes the value as a new argument and compares against it. I prefer this to a settable static field, because a static field would make the limit shared state across calls of a static service.

A negative or NaN tolerance needs care. A negative one makes Math.Abs(diff) > tolerance true for every row, including blank pairs whose difference is zero, so everything would be flagged. A NaN makes the comparison always false, so nothing would be flagged. I therefore fall back to the default at the top of ExecuteReconciliation. A difference exactly equal to the tolerance still counts as a match, as it does today, because the test stays a strict greater-than.

The comment above the comparison mentions the 0.0001 behaviour and needs rewording. The status labels are unaffected: they are decided by NormalizeValue in WriteAlignedResults. With a tolerance of 0.01, the 100 against 100.004 row is no longer yellow and is not counted, but it is still labelled 差异. Tests should cover three cases. First, the default gives the same count as before. Second, a tolerance of 0.01 stops counting a 0.004 gap but still counts a 0.02 gap. Third, a negative or NaN tolerance behaves like the default.

@@ -20,10 +20,23 @@
     public static class ReconciliationService
     {
         /// <summary>
+        /// Default largest absolute difference that still counts as a match.
+        /// </summary>
+        public const double DefaultTolerance = 0.0001;
+
+        /// <summary>
         /// 执行两列值对账
         /// </summary>
-        public static int ExecuteReconciliation(Excel.Application excelApp, string col1Address, string col2Address, string outputStartAddress)
-        {
+        /// <param name="tolerance">
+        /// Largest absolute difference still treated as a match. Negative or NaN values fall back
+        /// to DefaultTolerance.
+        /// </param>
+        public static int ExecuteReconciliation(Excel.Application excelApp, string col1Address, string col2Address, string outputStartAddress,
+            double tolerance = DefaultTolerance)
+        {
+            // A negative tolerance would flag every row and NaN would flag none, so use the default.
+            if (double.IsNaN(tolerance) || tolerance < 0) tolerance = DefaultTolerance;
+
             // Returns 0 when the active sheet is not a worksheet, so a result of 0 does not by
             // itself mean every row matched.
             Excel.Worksheet ws = excelApp.ActiveSheet as Excel.Worksheet;
@@ -71,7 +84,7 @@
 
             // The count comes from the numeric difference column, not from the status labels.
             int unmatchedCount = MarkUnmatchedRows(ws, col1Row, col1Col, col2Row, col2Col,
-                aligned1.Count, resultStartRow, resultCol);
+                aligned1.Count, resultStartRow, resultCol, tolerance);
 
             return unmatchedCount;
         }
@@ -427,7 +440,7 @@
         /// </summary>
         private static int MarkUnmatchedRows(Excel.Worksheet ws,
             int col1Row, int col1Col, int col2Row, int col2Col,
-            int rowCount, int resultStartRow, int resultCol)
+            int rowCount, int resultStartRow, int resultCol, double tolerance)
         {
             int unmatched = 0;
             try
@@ -449,9 +462,10 @@
                     if (statusVal != null && double.TryParse(statusVal.ToString(), out double d))
                         diff = d;
 
-                    // Allows for floating-point noise: a difference of 0.00005 is treated as a
-                    // match.
-                    if (Math.Abs(diff) > 0.0001)
+                    // Allows for floating-point noise and the caller's tolerance: with the default,
+                    // a difference of 0.00005 is treated as a match. A difference equal to the
+                    // tolerance also matches.
+                    if (Math.Abs(diff) > tolerance)
                     {
                         unmatched++;
 
